Frames that track a target turn at a different rate depending on how fast the game runs. The same ship homes gently on a fast machine, swings round much harder on a slow one, and on a very slow frame snaps straight onto its target. Difficulty and weapon accuracy should not depend on hardware. Tracking turns should cover the same angle in the same amount of game time at any frame rate, staying close to today's feel at 60 frames per second. The rules for when a frame may turn, and how enemy frames close a depth gap, should stay as they are.

The problem is in how the tracking branch of MoveUpdate uses time. TrackingCount collects deltaTime, and once it exceeds 0.1 the frame turns toward its target and the counter goes back to 0. The share of the remaining angle covered by that turn is MaxRoll*Time.deltaTime*0.5f. That deltaTime is the length of the one rendered frame on which the turn happens to land, although the turn stands for roughly a tenth of a second of steering. So the strength of each turn follows the frame rate while the number of turns per second hardly compensates.

Take MaxRoll 45 and a target 90 degrees off. With a steady 0.016 s frame, the counter needs seven frames to pass 0.1, and the turn covers 0.36 of the angle, leaving 57.6 degrees. With a steady 0.033 s frame it needs four frames, and the turn covers 0.7425, leaving about 23 degrees. The slower machine gets slightly fewer turns, about one every 0.132 s against one every 0.112 s, but each is twice as strong.

The extremes are worse. Slerp clamps its factor at 1, so with MaxRoll 45 any frame longer than about 0.0444 s turns the ship completely onto the target in one go. In the other direction, a 0.008 s frame gives a factor of only 0.18, roughly every 0.104 s, so a fast display makes the same ship noticeably lazier. A scaled-down game clock suffers too: deltaTime shrinks, so turns come less often in real time and are also weaker, which counts the slowdown twice.

There is a second, smaller leak. Setting TrackingCount to 0 discards whatever it has counted beyond 0.1. At 0.016 s that is 0.012 s per turn, and at 0.033 s it is 0.032 s. The real interval is therefore always somewhat longer than the nominal one and varies with frame length. Correcting only the factor would still leave a rate that drifts with the frame rate.

The obvious correction is to put TrackingCount into the factor in place of deltaTime, since that is the time actually elapsed. I reject it because of the scale: 45 times 0.1 times 0.5 is 2.25, which clamps to 1, so every turn would become a full snap. The MaxRoll values in use are probably tuned by eye against the present weak factor, and I don't want to force a retune of each of them.

Turning smoothly on every rendered frame with an exponential factor is another option, and it would also be independent of frame rate. It would, however, remove the visible ten-per-second stepping that the existing comment describes as intended, and it would need a new meaning for MaxRoll. Keeping the 0.1 s cadence and making each step a fixed size is the smaller change in feel and is easier to reason about.

So the turn becomes a fixed step. TrackingInterval holds the 0.1 s spacing and TrackingTurnTime holds the time fed into the factor, set to one sixtieth of a second. That choice ties the result to what a 60 frames per second player gets today. For MaxRoll 45 the factor becomes 0.375, so 90 degrees goes to 56.25 on each step, whatever the length of the rendered frame. A MaxRoll of 120 or more snaps in a single step, which is also what the present formula gives at that frame rate.

The counter now gives up TrackingInterval per step and keeps the remainder, and the check is a while loop, so a long frame runs every step that is due. If a 0.25 s hitch leaves the counter at 0.25, the present code turns once and forgets the rest. The new code turns twice and keeps 0.05. Those two steps take 90 degrees to 56.25 and then to about 35.2, just as two separate steps against an unmoving target would. The loop ends because each pass lowers the counter by a positive constant, and Unity caps deltaTime at its maximum, so the number of passes on one frame stays small.

Keeping the remainder does make the average cadence a true ten steps per second, a little quicker than the one turn every 0.112 s that a 0.016 s frame gives now. Together with 0.375 instead of 0.36, a ship at that frame rate homes slightly tighter than before. I accept this: any consistent rate has to move away from some of today's many rates, and this one lands close to the common case.

The conditions for turning stay where they are. The loop sits inside the same test on isTargetFlicking and NearRange, and the counter still advances only inside that test, so it pauses while the target is flicking or too near and resumes afterwards with what it had. I also keep the order of checking first and adding deltaTime afterwards, so the first turn of a fresh frame still waits until more than 0.1 s has been counted.

The steering body is currently written twice, once for objects tagged BattleEnemy and once for everything else, with the same FromToRotation and Slerp in both. Changing the factor in two copies invites them to drift apart, so I move the turn into SteerToward and leave only the direction to differ. TrackingDirection normalises the offset and clears z for enemy frames, which is what the conversion to Vector2 does now. Other frames still turn in all three dimensions.

The depth rule moves into UpdateMoveVector and must give the same vectors. Today an enemy at z 5 with a target at z 2 gets a z component of -0.1, since the gap is more than 1 and its own z is the larger. In the new form the gap is 2 minus 5, or -3, whose size exceeds 1 and whose sign gives -0.1 again. A gap of exactly 1 still means straight up, because the comparison stays strict. Only enemy frames reach this method, so others keep their last MoveVector as they do now.

MainWeaponScript derives from this class and calls AIUpdate, so weapons that track get the corrected steering without any change of their own. The new members are all private and no existing signature moves. Whether particular MaxRoll values want a light retune on machines that ran well below 60 frames per second is a matter of play balance that still has to be checked, since those players will see gentler homing than they are used to.

A test should drive the tracking branch with fixed frame lengths and compare headings after equal game time, for example 0.016 s and 0.033 s frames over a second or so against a fixed target, with the ship's speed at zero so that the bearing does not shift. The headings should agree to within one step's difference. It should also pin a single step at 90 to 56.25 degrees for MaxRoll 45, two steps for a counter of 0.25, and the enemy depth vectors for gaps above, below and exactly at 1. The last group should pass both before and after the change, which shows that the move into separate methods keeps them intact.

@@ -5,7 +5,8 @@
  * the scene according to TargetId and fills it in, so the attack and move masters track their
  * targets independently. Attacks fire when AttackTimingCheck passes, and only beam type 2 spawns
  * anything. Movement is a two-step state machine: step 0 waits for the start condition, and step 1
- * either holds still (type 0) or steers toward the target while moving forward (type 1).
+ * either holds still (type 0) or steers toward the target while moving forward (type 1). Steering
+ * runs in fixed steps of game time, so a frame homes equally hard at any frame rate.
  */
 using UnityEngine;
 using System;
@@ -21,10 +22,33 @@
         int MoveStep = 0;
 
         /// <summary>
-        /// Seconds since the last heading update during tracking movement. It is reset once it
-        /// exceeds 0.1, so turning is applied about ten times a second.
+        /// Seconds of tracking movement not yet turned into heading steps. Each step takes
+        /// TrackingInterval out of it and the remainder is kept, so turning is applied ten times a
+        /// second on average.
         /// </summary>
         float TrackingCount;
+
+        /// <summary>
+        /// Seconds of tracking movement covered by one heading step.
+        /// </summary>
+        const float TrackingInterval = 0.1f;
+
+        /// <summary>
+        /// Time used to scale MaxRoll in one heading step. It is a constant rather than the length
+        /// of the rendered frame, so every step turns by the same share of the remaining angle. The
+        /// value matches one frame at 60 frames per second.
+        /// </summary>
+        const float TrackingTurnTime = 1.0f / 60.0f;
+
+        /// <summary>
+        /// Gap on z that an enemy frame tolerates before it tilts its movement toward the target.
+        /// </summary>
+        const float DepthGapLimit = 1.0f;
+
+        /// <summary>
+        /// Size of the z component an enemy frame adds to its movement to close a gap on z.
+        /// </summary>
+        const float DepthTilt = 0.1f;
         
         //攻撃　.集めた引数からの各攻撃用マスター
         public MasterAirFrameAttack MasterAttack = new MasterAirFrameAttack();
@@ -230,6 +254,10 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the start condition, then runs the movement type. The forward move is scaled
+        /// by the frame time, while turning is done in fixed steps by SteerToward.
+        /// </summary>
         public void MoveUpdate()
         {
             switch (MoveStep)
@@ -281,52 +309,16 @@
                             if(!isTargetFlicking && Vector3.Distance(this.transform.position, MasterMove.TargetObject.transform.position) >= MasterMove.NearRange)
                             {
                                 // 0.1秒ごとにターゲットの方向を向く
-                                if(TrackingCount > 0.1f)
+                                // A slow frame can owe more than one step, so all that are due are
+                                // run here.
+                                while(TrackingCount > TrackingInterval)
                                 {
-                                    // The Slerp factor uses one frame's deltaTime. With MaxRoll 45
-                                    // and a 0.016 s frame, each update turns 0.36 of the remaining
-                                    // angle.
-                                    TrackingCount = 0;
-                                    // Enemy-tagged frames convert the direction to a Vector2,
-                                    // which drops z, so they turn only in the xy plane and close
-                                    // the depth gap through MoveVector's z instead. Other frames
-                                    // turn in 3D and keep the last MoveVector.
-                                    if (tag == "BattleEnemy")
-                                    {
-                                        Vector2 dir = (MasterMove.TargetObject.transform.position - this.transform.position).normalized;
-                                        Quaternion rot = Quaternion.FromToRotation(Vector3.up, dir);
-                                        transform.rotation = Quaternion.Slerp(transform.rotation, rot, MaxRoll*Time.deltaTime*0.5f);
-
-                                        // 相手のZ座標が自身のよりも離れている場合
-                                        float buf_distance = 1.0f;
-                                        // Past 1 unit of z gap, the move gets a 0.1 z component:
-                                        // for example, self z 5 and target z 2 give -0.1. Within 1
-                                        // unit, the frame moves straight up.
-                                        if(Math.Abs(this.transform.position.z - MasterMove.TargetObject.transform.position.z) > buf_distance)
-                                        {
-                                            if(this.transform.position.z > MasterMove.TargetObject.transform.position.z)
-                                            {
-                                                MoveVector = new Vector3(0.0f, 1.0f, -0.1f);
-                                            }
-                                            else
-                                            {
-                                                MoveVector = new Vector3(0.0f, 1.0f, 0.1f);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            MoveVector = Vector3.up;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        Vector3 dir = (MasterMove.TargetObject.transform.position - this.transform.position).normalized;
-                                        Quaternion rot = Quaternion.FromToRotation(Vector3.up, dir);
-                                        transform.rotation = Quaternion.Slerp(transform.rotation, rot, MaxRoll*Time.deltaTime*0.5f);
-                                    }
+                                    TrackingCount -= TrackingInterval;
+                                    SteerToward(MasterMove.TargetObject.transform.position);
                                 }
                                 // The timer pauses, but does not reset, while the target is
-                                // flicking or nearer than NearRange.
+                                // flicking or nearer than NearRange. Time left over from the last
+                                // step stays in it.
                                 TrackingCount += Time.deltaTime;
                             }
                         }
@@ -352,6 +344,56 @@
             }
         }
 
+        /// <summary>
+        /// Turns this frame by one heading step toward the given position. With MaxRoll 45, each
+        /// step covers 0.375 of the remaining angle. Enemy-tagged frames also refresh MoveVector;
+        /// other frames keep the last one.
+        /// </summary>
+        void SteerToward(Vector3 targetPosition)
+        {
+            Quaternion rot = Quaternion.FromToRotation(Vector3.up, TrackingDirection(targetPosition));
+            transform.rotation = Quaternion.Slerp(transform.rotation, rot, MaxRoll*TrackingTurnTime*0.5f);
+
+            if (tag == "BattleEnemy")
+            {
+                UpdateMoveVector(targetPosition);
+            }
+        }
+
+        /// <summary>
+        /// Direction this frame should face to reach the given position. Enemy-tagged frames drop
+        /// z, so they turn only in the xy plane and close the depth gap through MoveVector
+        /// instead. Other frames turn in 3D.
+        /// </summary>
+        Vector3 TrackingDirection(Vector3 targetPosition)
+        {
+            Vector3 dir = (targetPosition - this.transform.position).normalized;
+            if (tag == "BattleEnemy")
+            {
+                dir.z = 0.0f;
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// Past DepthGapLimit of z gap, the move gets a z component of DepthTilt toward the target:
+        /// for example, self z 5 and target z 2 give -0.1. Within the limit, the frame moves
+        /// straight up.
+        /// </summary>
+        void UpdateMoveVector(Vector3 targetPosition)
+        {
+            // 相手のZ座標が自身のよりも離れている場合
+            float depthGap = targetPosition.z - this.transform.position.z;
+            if (Math.Abs(depthGap) > DepthGapLimit)
+            {
+                MoveVector = new Vector3(0.0f, 1.0f, depthGap < 0.0f ? -DepthTilt : DepthTilt);
+            }
+            else
+            {
+                MoveVector = Vector3.up;
+            }
+        }
+
         public void AvoidUpdate()
         {
         }
